Resolving an attachment that is an image always sets its preview to the full file, however large that file is. A list holding a few very big pictures therefore hands all of them to the view, though nobody may want to look at them.

Code that creates an attachment entry should be able to give a size limit in bytes. An image above the limit gets no automatic preview, the entry tells the view that its preview was held back, and the preview can then be shown on request. Entries created without a limit must behave exactly as they do today.

GetFilename resolves the path and works out what the view shows. Its last step is the preview: if IsImage is true, ImageSource becomes the resolved path and PropertyChanged is raised for it. Nothing between the two looks at size, so a tiny icon and a huge scan are treated alike. A view bound to ImageSource will probably decode whatever it is given, and that is where the cost of a large picture lands.

The size is often already to hand. A few lines earlier the method reads the FileLength attribute and, when the value is positive, formats it into FileSizeDescription. The number is then thrown away and only the text survives. The need is to keep that number long enough to compare it with a limit before the preview is assigned.

I want the limit to be opt-in. The entry is built from a single XObj in several places, including the object summary code, and those constructions should compile and behave as before. A second constructor that takes the limit and chains to the existing one does this: the display name and the placeholder caption are still set in one place, and the one-argument form leaves the limit null. A fixed built-in threshold would be shorter, but it would silently take previews away from screens that show them now, and no number in this code suggests what the threshold ought to be.

When an image is over the limit, I leave IsImage true. It answers what kind of file this is, and clearing it would make a large picture indistinguishable from a text document. The view needs a separate signal so it can offer a placeholder or a button, so I add IsPreviewHeldBack. It is computed from a stored path rather than kept as a second flag: the path is non-null exactly while a preview is waiting, so the two cannot disagree.

Holding a picture back with no way to get at it would be half a feature. LoadPreview assigns the stored path to ImageSource, raises PropertyChanged for it, then clears the path and raises the held-back property. Calling GetFilename again instead would also work, but it would resolve the file a second time when the path is already known, and I do not know how expensive that resolution is.

LoadPreview also drops the limit for that entry. Without this, a later GetFilename would mark the same picture as held back again while it is already on screen. It also gives a sensible meaning to calling LoadPreview before the file has been resolved: nothing is waiting yet, so it returns after clearing the limit, and the next GetFilename sets the preview in the usual way. Calling it twice is harmless, since the second call finds no stored path.

FileLength can be absent, lack a data record or hold a value that is not positive. In those cases the recorded size stays null, and I fall back to the length of the resolved file on disk. Ignoring the limit there would make the option unreliable for exactly the objects with poor metadata. The fallback serves only the comparison; FileSizeDescription is still set from the attribute alone, because showing a size where none appears today is a different change. If the file is not on disk either, the size is unknown and the comparison with null is false, so the preview is assigned as it would be without a limit.

When the attribute is present I prefer it to the disk. The decision then agrees with the size the user reads beside the file name, and no extra file access is needed. The comparison is strictly greater than, so a limit reads as the largest size that is still previewed automatically.

Take an image at C:\temp\scan.png whose FileLength is 12000000. Under the present lines ImageSource becomes C:\temp\scan.png straight away, and there is no way to ask for anything else. With a limit of 5000000, GetFilename leaves ImageSource as it was, IsPreviewHeldBack becomes true, and the method still returns C:\temp\scan.png. After LoadPreview, ImageSource is that path and IsPreviewHeldBack is false. Built without a limit, the same object gives today's result.

At the boundary, a FileLength of 5000000 with that same limit is previewed and 5000001 is held back. A limit of 0 holds back every image whose recorded size is at least one byte, which is a handy way to ask for previews on demand only. A file that is not an image is never held back, whatever its size, because the check requires IsImage.

Notifications deserve some care. The held-back property is raised from GetFilename only when a limit is set, so an entry without one raises the same events in the same order as now. One existing habit matters for adoption: the object summary code assigns the result of GetFilename to ImageSource itself. Since the return value is still the path, such a caller would bypass a limit if it started passing one, and it would have to drop that assignment first. The comment above the preview step and the description at the top also need to mention the new case, as ImageSource is now left alone for more than non-images.

Tests should pin down both sides of the boundary, the fallback to the disk length when FileLength is missing, and a large non-image that is not held back. They should also check that LoadPreview sets the source and clears the flag with an event for each, that a later GetFilename does not hold the picture back again, and that an entry without a limit never raises the new property.

@@ -2,8 +2,9 @@
  * An attachment entry for an external object that works out its caption, size and image preview
  * lazily. The constructor shows the object's name and a placeholder caption. GetFilename resolves
  * the file path, then sets the caption to the upper-case extension, the size from the FileLength
- * attribute, and the image flag and source, raising PropertyChanged for each. Open loads the file
- * contents and reports failure as a notification.
+ * attribute, and the image flag and source, raising PropertyChanged for each. An entry made with a
+ * preview limit holds back the source of a larger image until LoadPreview is called. Open loads
+ * the file contents and reports failure as a notification.
  */
 using Telbevex.Base;
 using Telbevex.Base.External;
@@ -33,6 +34,20 @@
 
         public bool IsImage { get; set; }
 
+        // Largest image, in bytes, that GetFilename previews by itself. Null means no limit.
+        long? _maxPreviewBytes;
+
+        // Path of the image whose preview is waiting for LoadPreview, otherwise null.
+        string _heldBackPath;
+
+        /// <summary>
+        /// True while the file is an image whose preview was held back because of its size.
+        /// </summary>
+        public bool IsPreviewHeldBack
+        {
+            get { return _heldBackPath != null; }
+        }
+
         XObj _xo;
         public AttachmentFileObject_FromExternal(XObj xo)
         {
@@ -40,6 +55,15 @@
             DisplayName = xo.D;
             DisplayCaption = "...";
         }
+
+        /// <summary>
+        /// Holds back the preview of an image larger than maxPreviewBytes until LoadPreview is called.
+        /// </summary>
+        public AttachmentFileObject_FromExternal(XObj xo, long maxPreviewBytes) : this(xo)
+        {
+            _maxPreviewBytes = maxPreviewBytes;
+        }
+
         public override async Task<string> GetFilename()
         {
             string filepath = await FileOperations.GetFilename_DAD(_xo);
@@ -49,6 +73,8 @@
             DisplayCaption = fileType.ToUpper() ?? "";
             RaisePropertyChanged("DisplayCaption");
 
+            long? recordedBytes = null;
+
             // The size is shown only when a FileLength attribute exists, has a data record and
             // holds a positive value. That double is truncated to a long before formatting.
             DataAtt fileLengthAtt = _xo.SystemAtts.FirstOrDefault(d => d.D == "FileLength");
@@ -56,7 +82,8 @@
             {
                 if (fileLengthAtt.DataRec.vDouble() > 0)
                 {
-                    FileSizeDescription = Telbevex.Base.Helpers.GetBytesReadable((long)fileLengthAtt.DataRec.vDouble());
+                    recordedBytes = (long)fileLengthAtt.DataRec.vDouble();
+                    FileSizeDescription = Telbevex.Base.Helpers.GetBytesReadable(recordedBytes.Value);
                     RaisePropertyChanged("FileSizeDescription");
                 }
             }
@@ -75,14 +102,51 @@
             }
             RaisePropertyChanged("IsImage");
 
-            // ImageSource is left unchanged for files that are not images.
-            if (IsImage)
+            if (_maxPreviewBytes != null)
+            {
+                _heldBackPath = IsImage && ExceedsPreviewLimit(filepath, recordedBytes) ? filepath : null;
+                RaisePropertyChanged("IsPreviewHeldBack");
+            }
+
+            // ImageSource is left unchanged for files that are not images and for images whose
+            // preview is held back.
+            if (IsImage && !IsPreviewHeldBack)
             {
                 ImageSource = filepath;
                 RaisePropertyChanged("ImageSource");
             }
 
             return filepath;
+        }
+
+        /// <summary>
+        /// Shows a preview that was held back. The limit no longer applies to this entry
+        /// afterwards, so a later GetFilename sets the preview as usual.
+        /// </summary>
+        public void LoadPreview()
+        {
+            _maxPreviewBytes = null;
+            if (_heldBackPath == null)
+                return;
+
+            ImageSource = _heldBackPath;
+            RaisePropertyChanged("ImageSource");
+
+            _heldBackPath = null;
+            RaisePropertyChanged("IsPreviewHeldBack");
+        }
+
+        // Without a recorded size the file on disk is measured. An unknown size never exceeds the limit.
+        bool ExceedsPreviewLimit(string filepath, long? recordedBytes)
+        {
+            if (recordedBytes == null)
+            {
+                FileInfo info = new FileInfo(filepath);
+                if (info.Exists)
+                    recordedBytes = info.Length;
+            }
+
+            return recordedBytes > _maxPreviewBytes;
         }
 
         /// <summary>
